The after-tree tests pin down only one F9 screenshot: a single press on the default screen, named `_0`, 960 by 600. Nothing checks that a second press gets its own file instead of overwriting the first, or that the shot follows a changed screen size. The share tests only cover Facebook posting first. They never check that a Twitter post also makes Facebook wait, or that the Twitter post carries its text file. I want these cases covered, with a readable way to get a PNG's size rather than raw header bytes.

The F9 scenario plays level 5 and presses F9. It steps three frames and then expects exactly one file matching `LTBL_Screenshot_*.png` in `dataFolder`, ending in `_0.png`. It checks the eight PNG signature bytes. It then checks bytes 16 to 23 against `{ 0, 0, 3, 192, 0, 0, 2, 88 }`, and the comment works these out by hand as 960 by 600. That is one press, on one screen size, read through a literal byte array.

The `_0` suffix suggests a counter in the file name, but the test never takes a second shot, so nothing catches it if the counter stops advancing. If every press wrote `_0.png`, the second shot would overwrite the first and the present test would still pass. The size check has the same gap. Because the screen is left at its default, a screenshot taken at a fixed 960 by 600, whatever the screen, passes just as well as one that follows the screen.

I add two cases. The first is a scenario that presses F9 twice, with the same three-frame step after each press. It expects two files, exactly one ending in `_0.png` and exactly one ending in `_1.png`. I check each suffix with `Assert.Single` over a filter rather than sorting the paths and indexing them. The part of the name before the counter is probably a time stamp or similar, and I don't want the test to rest on how those strings sort. Both files must also start with the PNG signature, so a truncated second write cannot pass. The test ends with `Host.Errors()` being empty, like the other scenarios.

The second is a rule, a theory over screen sizes. Like the treat-placement theory, it calls `Host.SetScreenSize` before `Play` so the scene is laid out for that size. It presses F9, steps three frames and compares the single file's width and height with the row. The rows are 960 by 600, which repeats the scenario's default as a baseline, and 1280 by 720, which the treat theory already uses, so the host is known to accept that size.

Writing the 1280 by 720 row as raw bytes would mean another hand-worked comment: 1280 is 5·256+0 and 720 is 2·256+208, giving `{ 0, 0, 5, 0, 0, 0, 2, 208 }`. That is easy to get wrong and hard to read in a theory row. So I add a helper, `PngSize`, that reads the file and returns the width and height. It decodes the two big-endian 32-bit numbers at offsets 16 and 20 through a small `BigEndian` function. For the existing shot, offset 16 holds 0, 0, 3, 192, which decodes to (3 << 8) | 192 = 960. Offset 20 holds 0, 0, 2, 88, which decodes to (2 << 8) | 88 = 600. So `PngSize` gives `{ 960, 600 }`. For the 1280 by 720 row the same decoding gives `{ 1280, 720 }`, so that row reads exactly as it is written in the `InlineData`.

I keep the existing byte-level check in the F9 scenario as it is, since loosening it is not on the table. I also add `PngSize(shot)` equal to `{ 960, 600 }` next to it. Asserting both on the same file ties the helper to the hand-checked bytes. If the helper ever read the wrong offset or the wrong byte order, this scenario would fail, not quietly pass a wrong size in the theory.

The glob `LTBL_Screenshot_*.png` under `dataFolder` would otherwise appear in three tests, so it moves into a small `Screenshots()` helper next to `Outbox`. The existing scenario then calls `Screenshots().Single()`. That finds the same files as before, because the helper runs the same `Directory.GetFiles` call with the same folder and pattern. Unlike `Outbox`, it needs no existence check: `dataFolder` is where the test already looked directly, so it must exist.

The sharing side has a similar asymmetry. The share scenario posts to Facebook first and shows that a Twitter tap straight afterwards writes nothing. It also shows that a tap after 2.1 s posts. It never runs the other way round, so a wait that is only started by the Facebook post would go unnoticed. The scenario also checks the Facebook text file for "tree" but never looks at the Twitter text file.

I sharpen the existing scenario with one line. Once Twitter has posted, its outbox holds a single `.txt` mentioning "tree", just as Facebook's does. Then I add a mirror scenario. Level 5 is played and the tree finished, and after 1.5 s the test waits up to a further second for the Twitter collider to come on. The Facebook scenario uses the same timing. Both share buttons probably share one fade-in, and the scenario's name says "share buttons fade in" as a pair. One Twitter tap must write one PNG with the PNG signature and one text mentioning "tree". A Facebook tap right after must leave the Facebook outbox empty. After `Host.Run(2.1f)` a Facebook tap posts. In the end each outbox holds exactly one PNG and there are no errors.

That order relies on the share buttons staying tappable after a post. The existing scenario already shows this for the pair: after the Facebook post both buttons stay visible and Facebook fades only part way, and a later Twitter tap succeeds. So the mirror makes no new assumption beyond the buttons sharing a schedule. The empty-outbox assertion is safe before any Facebook post because `Outbox` turns a missing folder into an empty array.

The wider wording also has to follow. The class summary lists "the F9 screenshot" as one thing, and it should now say that the screenshots are numbered and sized to the screen. The header comment lists what the tests check. Since the tests now read the width and height a PNG records, I add that to the list, so the header still describes the file. Nothing else in the header becomes false.

Edge cases are handled as follows. The numbered-shot scenario does not depend on anything before the counter in the name, and it does not assume the files come back from `GetFiles` in any order. The size theory asserts through `Screenshots().Single()`, so a stray second file from one press fails as loudly as a wrong size. `BigEndian` masks nothing because the bytes are unsigned and shifted into an `int`. Real screen sizes are far below 2^31, so the sign bit never matters.

No existing check is dropped or widened. The literal bytes, the `_0.png` suffix and the Facebook single-file assertion stay. The new asserts only add constraints, and the theories and facts keep the file's own layout: scenarios in one region, single-choice rules in the other, helpers at the bottom.

@@ -2,7 +2,8 @@
  * Tests of what happens after a level's tree is finished. Each test plays a scene through the Game
  * base class and drives it with Host: Run, RunUntil and Step advance frames, and taps and key
  * presses feed input. The tests then check renderers, colliders, alpha, textures, positions and
- * the files written under dataFolder. The scenarios follow a whole sequence of steps in time,
+ * the files written under dataFolder, down to the width and height a PNG records in its header.
+ * The scenarios follow a whole sequence of steps in time,
  * while the rules check one choice made by level, screen size or event. Outbox turns a missing
  * network folder into an empty result, so a test can assert that nothing was posted.
  */
@@ -11,8 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>After the tree: the treat reward, the levels-unlocked panel, sharing the tree and the
-/// F9 screenshot.</summary>
+/// <summary>After the tree: the treat reward, the levels-unlocked panel, sharing the tree on either
+/// network first, and the F9 screenshots, their numbering and their size.</summary>
 public class AfterTreeTests : Game
 {
 	#region Scenarios
@@ -127,18 +128,47 @@
 		Host.Run(2.1f);
 		Tap("TwitterButton");
 		Assert.Single(Outbox("twitter", "*.png"));
+		Assert.Contains("tree", File.ReadAllText(Outbox("twitter", "*.txt").Single()));
 		Assert.Single(Outbox("facebook", "*.png"));
 		Assert.Empty(Host.Errors());
 	}
 
 	[Fact]
+	public void ATwitterPostAlsoMakesFacebookWaitBeforeItPosts()
+	{
+		Play("GameLevel05");
+		GameObject twitter = Find("TwitterButton");
+		FinishTree();
+		// The Twitter button follows the same fade-in as Facebook: tappable within a second after
+		// the first 1.5 s.
+		Host.Run(1.5f);
+		Assert.True(Host.RunUntil(() => twitter.collider.enabled, 1f));
+
+		// Posting to Twitter first writes one PNG and one text mentioning the tree.
+		Tap("TwitterButton");
+		byte[] png = File.ReadAllBytes(Outbox("twitter", "*.png").Single());
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+		Assert.Contains("tree", File.ReadAllText(Outbox("twitter", "*.txt").Single()));
+
+		// A Facebook tap right after the Twitter post writes nothing. After 2.1 s a tap posts, and
+		// Twitter still has a single file.
+		Tap("FacebookButton");
+		Assert.Empty(Outbox("facebook", "*.png"));
+		Host.Run(2.1f);
+		Tap("FacebookButton");
+		Assert.Single(Outbox("facebook", "*.png"));
+		Assert.Single(Outbox("twitter", "*.png"));
+		Assert.Empty(Host.Errors());
+	}
+
+	[Fact]
 	public void F9WritesAScreenshotBesideTheDataFolder()
 	{
 		Play("GameLevel05");
 		Host.PressKey(KeyCode.F9);
 		// The screenshot is looked for only after three frames have run following the key press.
 		Host.Step(3);
-		string shot = Directory.GetFiles(dataFolder, "LTBL_Screenshot_*.png").Single();
+		string shot = Screenshots().Single();
 		Assert.EndsWith("_0.png", shot);
 		byte[] png = File.ReadAllBytes(shot);
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
@@ -146,6 +176,28 @@
 		// the chunk's length and type. 3·256+192 = 960 and 2·256+88 = 600, so the shot is 960 by
 		// 600.
 		Assert.Equal(new byte[] { 0, 0, 3, 192, 0, 0, 2, 88 }, png.Skip(16).Take(8));
+		// PngSize must read the same bytes the same way, so the rules below can rely on it.
+		Assert.Equal(new[] { 960, 600 }, PngSize(shot));
+		Assert.Empty(Host.Errors());
+	}
+
+	[Fact]
+	public void F9NumbersEachScreenshotSoNoneIsOverwritten()
+	{
+		Play("GameLevel05");
+		// Two presses, each followed by the same three frames as above, give two files: one ends
+		// in _0 and the other in _1. The rest of the name is not relied on, so neither is its order.
+		Host.PressKey(KeyCode.F9);
+		Host.Step(3);
+		Host.PressKey(KeyCode.F9);
+		Host.Step(3);
+		string[] shots = Screenshots();
+		Assert.Equal(2, shots.Length);
+		Assert.Single(shots.Where(s => s.EndsWith("_0.png")));
+		Assert.Single(shots.Where(s => s.EndsWith("_1.png")));
+		// Both are whole PNG files, not a truncated second write.
+		foreach (string shot in shots)
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, File.ReadAllBytes(shot).Take(8));
 		Assert.Empty(Host.Errors());
 	}
 	#endregion
@@ -188,6 +240,20 @@
 		SPFacebook.instance.dispatch("game_focus_changed", focus);
 		Assert.Equal(timeScale, Time.timeScale);
 	}
+
+	[Theory]
+	[InlineData(960, 600)]
+	[InlineData(1280, 720)]
+	public void F9ScreenshotTakesTheScreenSize(int width, int height)
+	{
+		// The screen size is set before Play so that the scene is laid out for it; the shot must
+		// then record that size in its header, not a fixed one.
+		Host.SetScreenSize(width, height);
+		Play("GameLevel05");
+		Host.PressKey(KeyCode.F9);
+		Host.Step(3);
+		Assert.Equal(new[] { width, height }, PngSize(Screenshots().Single()));
+	}
 	#endregion
 
 	#region Helpers
@@ -201,5 +267,26 @@
 		return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
 	}
 
+	/// <summary>The F9 screenshots written so far.</summary>
+	string[] Screenshots()
+	{
+		return Directory.GetFiles(dataFolder, "LTBL_Screenshot_*.png");
+	}
+
+	/// <summary>The width and height a PNG file records in its IHDR chunk.</summary>
+	int[] PngSize(string path)
+	{
+		byte[] png = File.ReadAllBytes(path);
+		// After the 8 signature bytes and the chunk's 4 length and 4 type bytes come the width at
+		// 16 and the height at 20, each a big-endian 32-bit number.
+		return new[] { BigEndian(png, 16), BigEndian(png, 20) };
+	}
+
+	/// <summary>The big-endian 32-bit number starting at the given byte.</summary>
+	static int BigEndian(byte[] bytes, int at)
+	{
+		return (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
+	}
+
 	#endregion
 }
